The Position, Vector and UseForAttribut attributes accept any number that can be cast to their role enum. A marking such as [UseForAttribut(0)] compiles, yet names no part field, so the property is silently left out wherever real fields are looked up. The same holds for undefined start point and vector component values, whether passed to the constructor or set as a named argument.

An undefined value should raise an ArgumentOutOfRangeException carrying the offending value as soon as the attribute is created or changed. All defined values, and source code that reads or sets these members by their current names, must keep working.

These three attributes exist for one thing: they tie a property of a data class to a role. Position says which start point the property supplies, Vector says which vector component it carries, and UseForAttribut says which part field it fills. Each stores its role in a public field, and each constructor copies its argument into that field without looking at it. If the value names no role, the marking is meaningless, but nothing says so.

It is easy to believe that the enum parameter type already prevents this. It does not. In C# an enum variable can hold any number of its underlying type, a cast from an integer is unchecked against the members, and the literal 0 converts to every enum type without a cast at all. So [UseForAttribut(0)] compiles cleanly, although the comment at BENENNUNG says outright that numbering starts at 1 and that zero stands for no field. The rule is written down, but the attribute does not enforce it.

The consequence is a quiet one. I know that the registry reading code compares the _UseFor of an attribute with the _UseFor of another one. A property marked with 0 never equals a search for BENENNUNG or any other real field, so it is passed over. Worse, two zeros compare equal, so a search built from an unset enum value would match a wrongly marked property. Neither case produces an error, and the person looking at an empty part field has no hint that the marking is the cause.

Take the value 0 for UseForAttribut. Under the present lines the constructor runs _UseFor = _fuer, the field holds 0, and the object looks like any other. Under the new lines the same assignment reaches a setter that asks Enum.IsDefined, gets false for 0 and throws an ArgumentOutOfRangeException whose ActualValue is that zero. With BENENNUNG, which is 1, the check passes, the value is stored and _UseFor returns it as it does today.

A second example is the cast (PositionFor)7. The constructor comment of Position speaks of three start points, LineLine, Line and Block, and 7 is none of them. Today UsePositionFor simply becomes 7. Afterwards the constructor throws before anything is stored. A marking with PositionFor.Line goes through unchanged.

Checking only in the constructors would be the smallest step, but it leaves a second way in. A public writable field of an attribute class is also a legal named argument, so somebody can write [Vector(Vector.VectorFor.Line_X, UseVectorFor = (Vector.VectorFor)9)]. The constructor sees a perfectly good Line_X, and the named argument then overwrites it with a number that names no component. A check that can be bypassed in the same pair of brackets is half a check.

Making the fields readonly would close that gap as well, but it would forbid named arguments altogether and break any source that uses them correctly. I prefer to turn each field into a read-write property of the same name and type and to put the check in the setter. A public property with both accessors is just as valid as a named argument, reading it looks the same, and the constructors can keep their plain assignments because those now run through the same check.

The change from field to property is compatible in source, but not in every other respect. Assemblies compiled against the old fields have to be rebuilt, a lookup by reflection would need GetProperty instead of GetField, and a property cannot be passed by ref. The comparison I know of in the registry code only reads _UseFor, so it compiles and behaves as before. Whether anything looks these members up by reflection as fields still has to be checked, though it is probably not the case.

Enum.IsDefined is the right test here because none of the three enums is used as a set of flags; each value stands for exactly one role. It also follows the enum by itself: a new member added later is accepted without anyone having to adjust an upper bound. Comparing against a first and last member would be a little faster, but it would go stale as soon as someone appended a name. The cost only arises when an attribute object is created or its role is set, which is negligible.

Zero deserves a closer look, because it does not mean the same thing in all three classes. For UseForAttribut it names nothing and must be refused. For Position and Vector it is the first member, LineLine and LineLine_X respectively, so [Position(0)] is sloppy but well defined. I do not want to refuse it, since it is a value that works today, and renumbering those enums to free up zero would alter values that other code may depend on. I record this difference in the remarks so that nobody later takes it for an oversight.

The moment of failure matters too. Attribute arguments are stored as metadata, and the object is only built when somebody asks for it through reflection. The build therefore still succeeds with a wrong marking; the exception appears when the attributes of the marked property are first instantiated, and for a named argument the runtime may wrap it in an exception of its own. That is later than I would like, but it is the earliest point these classes control, and it is far better than a field that stays empty without explanation.

There is also the case of code that builds such an attribute itself, for example as a search key. If the registry code ever creates a UseForAttributAttribute from an unset enum value, it will now get the exception where it previously got a key that matched no real field. I consider that the correct outcome, because such a search has no meaning, but it is a visible difference, and the constructor documentation should state it.

For the exception I choose ArgumentOutOfRangeException with the value attached, so that the number from the faulty marking can be read directly. The parameter name is that of the setter, value, even when the call comes through a constructor; the message names the enum concerned, which is what leads to the right attribute. The comment at BENENNUNG also needs a sentence, because the explicit 1 is no longer mere convention: the refusal of zero now rests on it.

A test should walk through every member of the three enums, construct the attribute and read the same value back, which guards against refusing something valid. It should then pin that UseForAttribut refuses 0, that (PositionFor)7 and (VectorFor)9 are refused, and that zero is still accepted for Position and Vector. Finally it should set an undefined role on an existing object, expect the exception and confirm that the previous role is still there, since the setter checks before it stores.

@@ -73,15 +73,45 @@
         /// <summary>
         /// Typ des Positionsvektors
         /// </summary>
-        public PositionFor UsePositionFor;
-
-        /// <summary>
-        /// Konstruktor
-        /// </summary>
+        /// <remarks>
+        /// Auch ein benanntes Argument ([Position(..., UsePositionFor = ...)]) läuft über diese
+        /// Prüfung. Der Wert 0 ist hier LineLine und daher gültig.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Der Wert ist in PositionFor nicht definiert
+        /// </exception>
+        public PositionFor UsePositionFor
+        {
+            get { return usePositionFor; }
+            set
+            {
+                // A cast such as (PositionFor)7 compiles, but it names none of the start points.
+                if (!Enum.IsDefined(typeof(PositionFor), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Der Wert ist in PositionFor nicht definiert.");
+                }
+
+                usePositionFor = value;
+            }
+        }
+
+        /// <summary>
+        /// Geprüfter Wert von UsePositionFor
+        /// </summary>
+        private PositionFor usePositionFor;
+
+        /// <summary>
+        /// Konstruktor
+        /// </summary>
+        /// <param name="_pfor">Anfangspunkt, den die Eigenschaft liefert</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// _pfor ist in PositionFor nicht definiert
+        /// </exception>
         public Position(PositionFor _pfor)
         {
             // The role decides which of the three start points (LineLine, Line or Block) this
-            // property supplies.
+            // property supplies. The setter rejects a value that is none of them.
             UsePositionFor = _pfor;
         }
 
@@ -114,13 +144,45 @@
         /// <summary>
         /// Typ des Positionsvektors
         /// </summary>
-        public VectorFor UseVectorFor;
-
-        /// <summary>
-        /// Konstruktor
-        /// </summary>
+        /// <remarks>
+        /// Auch ein benanntes Argument ([Vector(..., UseVectorFor = ...)]) läuft über diese
+        /// Prüfung. Der Wert 0 ist hier LineLine_X und daher gültig.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Der Wert ist in VectorFor nicht definiert
+        /// </exception>
+        public VectorFor UseVectorFor
+        {
+            get { return useVectorFor; }
+            set
+            {
+                // The nine components are numbered from 0, so (VectorFor)9 compiles, but it names
+                // no component.
+                if (!Enum.IsDefined(typeof(VectorFor), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Der Wert ist in VectorFor nicht definiert.");
+                }
+
+                useVectorFor = value;
+            }
+        }
+
+        /// <summary>
+        /// Geprüfter Wert von UseVectorFor
+        /// </summary>
+        private VectorFor useVectorFor;
+
+        /// <summary>
+        /// Konstruktor
+        /// </summary>
+        /// <param name="_vfor">Vektorkomponente, die die Eigenschaft liefert</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// _vfor ist in VectorFor nicht definiert
+        /// </exception>
         public Vector(VectorFor _vfor)
         {
+            // The setter rejects a value that names no component.
             UseVectorFor = _vfor;
         }
 
@@ -177,13 +239,45 @@
         /// <summary>
         /// This holds the part field that the marked property fills.
         /// </summary>
-        public UseForAttributName _UseFor;
+        /// <remarks>
+        /// A named argument ([UseForAttribut(..., _UseFor = ...)]) passes this check as well. Unlike
+        /// in Position and Vector, the value 0 names nothing here and is rejected.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Der Wert ist in UseForAttributName nicht definiert
+        /// </exception>
+        public UseForAttributName _UseFor
+        {
+            get { return useFor; }
+            set
+            {
+                // The literal 0 converts to any enum without a cast, so [UseForAttribut(0)]
+                // compiles although it names no part field.
+                if (!Enum.IsDefined(typeof(UseForAttributName), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Der Wert ist in UseForAttributName nicht definiert.");
+                }
+
+                useFor = value;
+            }
+        }
+
+        /// <summary>
+        /// Geprüfter Wert von _UseFor
+        /// </summary>
+        private UseForAttributName useFor;
 
         /// <summary>
         /// Konstruktor für Aufruf mit Spools
         /// </summary>
+        /// <param name="_fuer">Feld, das die Eigenschaft füllt</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// _fuer ist in UseForAttributName nicht definiert
+        /// </exception>
         public UseForAttributAttribute(UseForAttributName _fuer)
         {
+            // The setter rejects a value that names no part field, 0 included.
             _UseFor = _fuer;
         }
 
@@ -195,7 +289,8 @@
             /// <summary>
             /// Numbering starts at 1, so the default value 0 of this enum never names a field, and
             /// a zero read back from a cast or from default(UseForAttributName) stands for no
-            /// field.
+            /// field. UseForAttributAttribute relies on this to reject a zero instead of storing
+            /// it, so no member may be given the value 0.
             /// </summary>
             BENENNUNG = 1,
             LAENGE,
